When copying or loading a baseline-change timetable entry fails, the entry can be left half updated. The shared timetable data has already been taken over from the source, while the baseline mode is still the old one. Saving has the same weakness: the target object can be partly filled in before the mode turns out not to be translatable. An entry that pairs new data with an old baseline mode is misleading in a method. An unsuitable source or an untranslatable mode should be refused before this entry or the target is touched. Successful copies, loads and saves must give the same results as today.

This class adds one thing to a timetable entry, the baseline mode, and three overrides carry that mode around: OnCopyFrom, OnCopyFromSerializer and OnCopyToSerializer. All three have the same shape today. They call the base version, then cast the argument to the concrete type, then move the mode. The header comment even describes this order as the design: base first, cast second, InvalidCastException for anything else.

The trouble is that everything this class can reject is rejected too late. By the time the cast runs, the base step has finished, and it probably has already copied the shared entry data such as the time. If the cast then throws, the caller gets an exception but the object keeps what the base step did. Nothing in these methods puts the earlier state back, so the entry ends up with the source's shared data and its own old BaselineVariables.

The serializer side has a second point of failure after the cast. Loading sends the stored value through Helper.MapBaselineBehavior and then through FromSerEnum, and saving sends the business value through the same helper. How those react to a mode they have no counterpart for still has to be checked, but a translation between two enums is the obvious place for an exception. Today that translation also sits behind the base step, so a failure there leaves the same mixture, or on saving a target that has its base part written and no mode from this entry.

Take an entry holding mode A that is asked to copy from a timetable entry of a different kind. Under the present lines base.OnCopyFrom(src) runs to its end, then the cast to ChangeBaseline throws InvalidCastException, and the entry has the foreign entry's shared data next to mode A. Under the new lines the cast is the first statement, so the same InvalidCastException comes out and the base step never starts. The entry is exactly what it was before the call.

Now take a Serializer.ChangeBaseline whose mode the translation rejects with an exception. At present the base data is loaded, the exception leaves the method, and the old mode stays. With the new order the mode is worked out into a local first, the exception leaves from there, and neither the base part nor the mode has moved. For an object with a translatable mode B, both orders end the same way: base data loaded, BaselineVariables set to B.

I considered keeping the present order and restoring the old state in a catch block. That would need this class to know every field the base step touches, which is not its business, and it would probably raise change notices twice. Testing the type up front and returning quietly is worse still, because a caller would believe the copy had worked. Doing the fallible work first needs no recovery at all. I keep the assignment to BaselineVariables after the base step on purpose, so whatever observes the entry meets the base changes and the mode change in the same sequence as today.

Null deserves a thought. In OnCopyFrom a null reference passes the cast, so base.OnCopyFrom still receives it first, just as now, and I read ch.BaselineVariables only afterwards. In the two serializer methods the picture differs slightly. Loading now dereferences ch before the base step, so a null there gives NullReferenceException before the base version has had a chance to throw something of its own. A null could never be loaded successfully, because the mode is read from it in any case. Saving dereferences ch only after the base step, so null behaves there as before. There is also a limit: if the base step itself fails midway, this class cannot undo that, and I do not claim otherwise.

Normal callers should notice nothing. The timetable checks for typeof(Serializer.ChangeBaseline) when it deals with serialized entries, so the right type probably arrives in ordinary use and the failure path is rare. Two comments need attention, though. The header states the old order as fact and would become false, so it has to describe the new one. The remark in CreateSerializerObject about staying in step with the casts remains true, but it is the natural place to say what a mismatch now leads to.

A test should pin down the failing paths by state and not just by exception type: copy from a foreign entry, expect InvalidCastException, then compare the shared data and the mode with their values before the call. The same check fits loading from a wrong serializer object, and saving into one should leave that object as it was. A plain round trip for each defined mode guards the successful path.

@@ -1,10 +1,11 @@
 /*
  * Holds one timetable entry that sets the baseline behaviour mode, kept in a single enum field.
  * The value moves in three ways: it is copied from another entry of this type, read from or
- * written to a Serializer.ChangeBaseline object after the base class step, and turned into
- * parameter text through a resource lookup. Each copy method runs its base version first and then
- * casts its argument to the concrete type, so an argument of any other type throws
- * InvalidCastException.
+ * written to a Serializer.ChangeBaseline object, and turned into parameter text through a
+ * resource lookup. Each copy method first casts its argument to the concrete type, so an argument
+ * of any other type throws InvalidCastException before the base version has run. The serializer
+ * methods also translate the mode before the base step, so a mode that cannot be translated
+ * leaves the receiving object as it was. The mode itself is stored last, after the base step.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Fld.BusinessObjects.Resources;
@@ -42,35 +43,50 @@
         protected override object CreateSerializerObject()
         {
             // OnCopyFromSerializer and OnCopyToSerializer cast to this exact type, so the object
-            // created here must stay in step with those casts.
+            // created here must stay in step with those casts. Both cast before their base step,
+            // so a mismatch throws while the entry and the serializer object are still unchanged.
             return new Serializer.ChangeBaseline();
         }
 
         protected override void OnCopyFrom(IBusinessObject src)
         {
+            // The cast comes first: an entry of another type is refused before the base step has
+            // taken anything over from it.
+            ChangeBaseline ch = (ChangeBaseline)src;
+
             base.OnCopyFrom(src);
-            ChangeBaseline ch = (ChangeBaseline)src;
 
             BaselineVariables = ch.BaselineVariables;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
         {
-            base.OnCopyFromSerializer(serObj);
+            // The cast and the translation of the mode can both fail, so they are finished before
+            // the base step changes this entry.
             Serializer.ChangeBaseline ch = (Serializer.ChangeBaseline)serObj;
 
             // The serialized value first goes through Helper.MapBaselineBehavior and then
             // FromSerEnum turns it into the business enum; writing calls the same helper with the
             // business value.
-            BaselineVariables = BusinessObject.FromSerEnum<BaselineBehaviourModeEnum>(Helper.MapBaselineBehavior(ch.BaselineVariables));
+            BaselineBehaviourModeEnum mode =
+                BusinessObject.FromSerEnum<BaselineBehaviourModeEnum>(Helper.MapBaselineBehavior(ch.BaselineVariables));
+
+            base.OnCopyFromSerializer(serObj);
+
+            // Set only now, so that the mode still changes after the base data.
+            BaselineVariables = mode;
         }
 
         protected override void OnCopyToSerializer(object serObj)
         {
+            // As when reading, the cast and the translation come first, so a failure in either
+            // leaves the serializer object without a half-written entry.
+            Serializer.ChangeBaseline ch = (Serializer.ChangeBaseline)serObj;
+            var serializedMode = Helper.MapBaselineBehavior(BaselineVariables);
+
             base.OnCopyToSerializer(serObj);
-            Serializer.ChangeBaseline ch = (Serializer.ChangeBaseline)serObj;
 
-            ch.BaselineVariables = Helper.MapBaselineBehavior(BaselineVariables);
+            ch.BaselineVariables = serializedMode;
         }
 
         protected override string GetParameter()
